The three-segment meter shows its level only through the colour of its segments, so someone using a screen reader gets nothing from it. Let a caller optionally supply text for the meter, such as "Level 2 of 3", and have UI Automation present the meter as one image carrying that text. Meters built without any text should stay exactly as they are today.

Meter builds a horizontal StackPanel, gives it a bottom margin of 14 and adds three small Rectangles whose fill says whether each segment is on. That is enough for the eye, but a plain StackPanel has no automation peer of its own, and neither do the rectangles. The level therefore exists only as colour, and a screen reader finds no element to announce. Setting a name on the returned panel from outside would not help either, because without a peer nothing carries that name to automation clients.

Two things are needed: text for the level, and an element that UI Automation can see. The text should come from the caller. The window code already runs its user-facing strings through a translation call, so an English phrase composed inside Meter would be out of place. An optional second parameter fits that, and Icons.Meter(levelNumber) keeps compiling. For the visible element I considered wrapping the panel in GroupBorder, which already identifies itself as a group. A group suggests a container with contents to explore, though, and there is nothing readable inside a meter. A small StackPanel subclass whose peer reports the Image control type describes it better and adds no extra layer to the layout.

I choose the subclass only when there is text. Using it always would put an unnamed image into the automation tree for every present caller, which is worse than silence. Null, empty and whitespace-only text all count as no text and give the ordinary StackPanel. Orientation and margin are set on whichever panel is chosen, and since the subclass is itself the returned element, the existing caller that resets Margin to zero after the call would work equally well on a named meter.

With Icons.Meter(2) the present code returns a StackPanel with the first two segments on and the third off, and the new code returns the same. With Icons.Meter(2, "Level 2 of 3"), which the current signature does not accept, the result has the same three rectangles and the same margin of 14, but it is a MeterPanel whose peer reports an image named "Level 2 of 3". The text is passed through untouched and is not checked against n: a level of 5 still fills all three segments, and the caller remains responsible for wording that agrees with it.

A test should pin down both paths. Without text, and with a blank string, creating a peer for the returned element should yield null, and the element's type should be exactly StackPanel. With text, the peer should report the Image control type, the given name and the class name MeterPanel, while the three children and the margin match the unnamed meter. The window that shows the meter still has to pass a translated string before users benefit, and that is a separate step outside this code.

@@ -156,10 +156,17 @@
             return cv;
         }
 
-        /// <summary>Three-segment meter; the first `n` segments are filled with AccentBrush, the rest with MeterOffBrush.</summary>
-        public static FrameworkElement Meter(int n)
-        {
-            var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
+        /// <summary>Three-segment meter; the first `n` segments are filled with AccentBrush, the rest with MeterOffBrush.
+        /// With a `name`, UI Automation sees the meter as one image of that name.</summary>
+        public static FrameworkElement Meter(int n, string name = null)
+        {
+            // A plain StackPanel has no automation peer, so a meter without a name stays out of
+            // the automation tree instead of showing up there as an unnamed image.
+            bool named = !string.IsNullOrWhiteSpace(name);
+            var panel = named ? new MeterPanel() : new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.Margin = new Thickness(0, 0, 0, 14);
+            if (named) System.Windows.Automation.AutomationProperties.SetName(panel, name);
             // n of 0 or less leaves all three segments off, and 3 or more fills all of them.
             for (int i = 0; i < 3; i++)
                 panel.Children.Add(new Rectangle { Width = 22, Height = 6, RadiusX = 3, RadiusY = 3, Margin = new Thickness(0, 0, 4, 0),
@@ -221,6 +228,24 @@
         }
     }
 
+    /// <summary>A StackPanel that UI Automation identifies as an image; Icons.Meter returns it for a named meter.</summary>
+    class MeterPanel : StackPanel
+    {
+        /// <summary>
+        /// The peer puts the panel in the automation tree, where clients read its
+        /// AutomationProperties.Name.
+        /// </summary>
+        protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
+            => new MeterPeer(this);
+        class MeterPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer
+        {
+            public MeterPeer(FrameworkElement owner) : base(owner) { }
+            protected override System.Windows.Automation.Peers.AutomationControlType GetAutomationControlTypeCore()
+                => System.Windows.Automation.Peers.AutomationControlType.Image;
+            protected override string GetClassNameCore() => "MeterPanel";
+        }
+    }
+
     /// <summary>A Border that UI Automation identifies as a group.</summary>
     public class GroupBorder : Border
     {
